The sentences we show and keep after a cell edit can be wrong or broken. A cell with neither a row label nor a column heading is reported with empty brackets after its address. A heading, label or value containing line breaks spreads what should be one sentence over several lines. An edit that only changes surrounding spaces or line breaks goes into the history as "D1 to D1.", as if nothing happened. Each sentence should stay on one line, leave out the brackets when there is nothing to name, ignore blank or padded labels, and say when text was merely retyped with different spacing. Ordinary edits must read exactly as they do today.

Two sentences come out of a successful cell write. One is the success message, built in `Write` from the cell address, a description of where the cell sits, and the file name. The other is the change history line, built by `Change` from the column heading, the text the cell showed before, and the text that was typed. Both are the customer's record of what happened, so they have to be true and readable for every cell the panel can be opened on, not only for cells in a tidy table with short headings.

The success message puts its description between fixed brackets. That description is the row label and heading joined by a comma when both have text, and otherwise simply the two concatenated. When both are empty the concatenation is empty too, and the brackets are printed regardless. For cell B2 in a workbook called Doors.xlsx with no labels, the present code says "Wrote B2 () to Doors.xlsx." Both labels can legitimately be empty, since the code tests their length before joining them, so this is an ordinary state rather than a malformed object.

The history line has a different weakness. Its own comment promises one plain sentence, but the heading goes in untouched and the values only have their ends trimmed. Spreadsheet headings are often broken over two lines inside the cell to keep columns narrow. With a heading of "Total", a line break and "WIP", a current text of 1000 and a typed 1050, the result is "Total" on one line and "WIP: 1000 to 1050." on the next. A list of changes showing one entry per line would then probably display that as two entries, or cut the second half off.

Whether the heading still carries its line break by the time it reaches this code depends on how the labels are gathered, which still has to be checked. I do not want the sentence to rest on that. The current text and the typed text are separate sources, and either can hold a line break as well, so the place that composes the sentence is the right place to guarantee its shape.

The third problem comes from two rules that disagree. `Write` compares the typed text with the current text exactly, so "D1" followed by a space is a real edit and goes through to the workbook. `Change` then trims both values before printing them, which hides the only difference. Under a heading of Mark the history says "Mark: D1 to D1." The reader cannot tell whether the write did anything, or whether the history itself is faulty.

One way out is to loosen the comparison in `Write` so that a spacing-only difference counts as unchanged. I reject that. The comment beside the comparison says deliberately that text differing only in case or spaces still writes, and removing a stray trailing space is a perfectly good reason to edit a text cell. The fault lies in the wording, not in the decision to write.

Another way is to stop trimming and print the values raw, perhaps in quotes. That would alter every ordinary history line, and callers already rely on forms such as "Mark: D1 to D9." and "Width: 900 to 950." It would also bring line breaks straight back. So I keep the trimmed form for everything that reads differently, and use a separate phrase for the case where both sides read the same: "Mark: D1 retyped with different spacing."

That phrase is chosen with care. It speaks about what was typed compared with what the cell showed, and does not claim what ends up stored. If a number cell shows 900 and somebody types 900 with a space in front, the stored number probably does not change at all, and a sentence claiming that the cell's spacing changed would be false. Saying that 900 was retyped with different spacing is true in that case and for a text cell alike.

For the folding itself I want one small helper, `OneLine`, used for headings, row labels and both values. It splits the text at line breaks, trims each piece, drops the empty pieces and joins the rest with a single space. Text with no line break therefore only loses its outer blanks, which the values lose today anyway. Runs of spaces inside a line are left alone, so going from two spaces between words to one still shows both versions, as it does now. Besides carriage return and line feed, I include the vertical tab, form feed, next line and the two Unicode separators, because pasted text can contain them and they break a display in the same way.

The existing `nm` already turns blank text into "(empty)" and trims the rest. The tempting shortcut is to put the folding in there, but it is internal, so other code in the assembly may well call it, and its results would change for those callers too. Feeding it the folded text gives the sentence I want and leaves `nm` as it is. A null typed value still ends up as "(empty)", because the helper returns an empty string for null or blank input.

Blank values need one more decision. If the cell shows nothing and somebody types a single space, the two texts differ but both fold to nothing. Announcing that "(empty)" was retyped with different spacing would be odd, so the new phrase requires some visible text, and this case keeps its present wording, "(empty) to (empty)." Likewise, if `Change` is called directly with a typed text identical to the current one, nothing was respaced, so the result remains "D1 to D1." as it is now. `Write` returns before reaching that point for identical texts.

Folding the labels has two small side effects, and I want both. A label consisting only of spaces now counts as no label, so it neither produces a lonely colon in the history nor brackets around a blank in the success message. A heading with padding around it loses that padding, so " Mark " leads the sentence as "Mark: ". The order in the success message, row label first and then heading, does not change, and neither does the address or the file name.

With the new code, the unlabelled B2 gives "Wrote B2 to Doors.xlsx.", the broken heading gives "Total WIP: 1000 to 1050." on one line, and the trailing space gives "Mark: D1 retyped with different spacing." A change of case, "D1" to "d1", still reads "Mark: D1 to d1.", because the folded texts are compared ordinally. The current text is what the cell displays, so a value that differs from its rounded display is still described by that display, which is no different from today.

Tests should pin those examples, along with a heading but no row label, a row label but no heading, and a label made only of spaces. For the history I would cover a value with two consecutive line breaks, a carriage return and line feed pair replaced by a plain line feed, a blank typed over a blank, and identical texts passed straight to `Change`. An ordinary edit with a plain heading belongs there too, because the wording that must not move matters as much as the wording that does.

@@ -181,6 +181,10 @@
 /// </summary>
 public static class CellEdits
 {
+    /// <summary>Every character that would carry a sentence on to another line. A cell can hold
+    /// any of them, typed in Excel or pasted from elsewhere.</summary>
+    private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
     /// <summary>
     /// Opens the source and says what one cell is and where it sits. Returns null with
     /// <paramref name="problem"/> filled when the source is Locked or Unreadable, the cell is one
@@ -281,7 +285,8 @@
     /// <summary>
     /// Writes one typed value to the cell the panel was opened on, with the link's recorded
     /// fingerprint, in the machine's culture. A link with no fingerprint is refused. Typed text
-    /// equal to the current text is a no-op reported as such.
+    /// equal to the current text is a no-op reported as such; text that differs from it only in
+    /// spacing is written, and the change history says that only the spacing differed.
     /// </summary>
     public static EditOutcome Write(LinkRecord record, CellEditInfo info, string typed, SafeFileWriter? writer = null)
     {
@@ -313,7 +318,7 @@
 
         string text = typed ?? string.Empty;
         // The comparison is exact and ordinal, so text differing only in case or spaces still
-        // writes.
+        // writes. Change has its own words for the spaces, which its trimmed values cannot show.
         if (string.Equals(text, info.CurrentText, StringComparison.Ordinal))
         {
             return EditOutcome.Unchanged($"{info.Cell} already says that; nothing was written.");
@@ -325,13 +330,16 @@
             info.Path,
             "Excel",
             () => new ExcelWriteBack(writer, culture).EditCell(info.Path, record.Fingerprint!, info.SheetName, info.Cell, text),
-            $"Wrote {info.Cell} ({Describe(info)}) to {info.FileName}.").WithChange(Change(info, text));
+            Written(info)).WithChange(Change(info, text));
     }
 
     /// <summary>
     /// One plain sentence for the change history: led by the cell's column heading when there is
     /// one ("Total WIP: 1000 to 1050."), otherwise just the values ("1000 to 1050."), each value
-    /// an ordinary "(empty)" when it says nothing.
+    /// an ordinary "(empty)" when it says nothing. Line breaks in the heading or the values are
+    /// folded to spaces, so the sentence always stays on one line. When the two values differ
+    /// only in outer spaces or line breaks, they would read the same, so the sentence says that
+    /// instead ("Mark: D1 retyped with different spacing.").
     /// </summary>
     public static string Change(CellEditInfo info, string typed)
     {
@@ -340,16 +348,66 @@
             throw new ArgumentNullException(nameof(info));
         }
 
-        string subject = info.Heading.Length > 0 ? info.Heading + ": " : string.Empty;
+        string heading = OneLine(info.Heading);
+        string subject = heading.Length > 0 ? heading + ": " : string.Empty;
+        string before = OneLine(info.CurrentText);
+        string after = OneLine(typed);
+
+        // Both sides read the same although the texts differ: "D1 to D1." would look as if
+        // nothing had happened. The words speak of the typing, not of what is stored, because a
+        // number cell may well store the same number again.
+        bool spacingOnly = before.Length > 0
+            && string.Equals(before, after, StringComparison.Ordinal)
+            && !string.Equals(info.CurrentText, typed, StringComparison.Ordinal);
+        if (spacingOnly)
+        {
+            return $"{subject}{before} retyped with different spacing.";
+        }
+
         // Example: heading "Total WIP", current "1000", typed " 1050 " reads "Total WIP: 1000 to
         // 1050."; blank values read "(empty)".
-        return $"{subject}{nm(info.CurrentText)} to {nm(typed)}.";
-    }
-
-    private static string Describe(CellEditInfo info) =>
-        info.RowLabel.Length > 0 && info.Heading.Length > 0
-            ? $"{info.RowLabel}, {info.Heading}"
-            : info.Heading + info.RowLabel;
+        return $"{subject}{nm(before)} to {nm(after)}.";
+    }
+
+    /// <summary>
+    /// The success sentence: the cell, its row and column in brackets when either has a name, and
+    /// the file. A cell with no labels gets no brackets.
+    /// </summary>
+    private static string Written(CellEditInfo info)
+    {
+        string place = Place(info);
+        return place.Length > 0
+            ? $"Wrote {info.Cell} ({place}) to {info.FileName}."
+            : $"Wrote {info.Cell} to {info.FileName}.";
+    }
+
+    /// <summary>The row label and heading on one line, whichever of them there are; empty when
+    /// the cell has neither.</summary>
+    private static string Place(CellEditInfo info)
+    {
+        string rowLabel = OneLine(info.RowLabel);
+        string heading = OneLine(info.Heading);
+        return rowLabel.Length > 0 && heading.Length > 0
+            ? $"{rowLabel}, {heading}"
+            : heading + rowLabel;
+    }
+
+    /// <summary>
+    /// The text as it can stand inside a sentence: trimmed, with each line break (and the blanks
+    /// around it) folded to one space. Spaces within a line are kept; blank text gives empty.
+    /// </summary>
+    private static string OneLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", text!
+            .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0));
+    }
 
     internal static string nm(string? v) => string.IsNullOrWhiteSpace(v) ? "(empty)" : v!.Trim();
 }
